On touch screens a card drag does not belong to the finger that started it. A second finger on the screen can shift the dragged card, end the drag and so play the card, or change whether it counts as over the hand, field or bin. Picking up another card mid-drag leaves two drags tangled together. A drag should follow only the finger that began it. Picking up a different card should cancel the running drag before the new one starts, and starting the same card again should change nothing. Mouse dragging must keep working as it does.

The trouble is that nothing in the drag code remembers which pointer began the drag. StartDrag receives a PointerEventData, yet the visible start of the method only stores the card in draggedCard and asks GetPointerPosition where to go. From then on the position comes from global input state, and every event that arrives is taken as if it came from the right finger. With a mouse that assumption holds, because there is only one cursor. With touch it fails as soon as a second finger lands.

GetPointerPosition shows this most clearly. It takes CurrentTouch, which is always Input.GetTouch(0) when there is any touch, and uses it only for its phase and radius. The position itself is Input.mousePosition, and the switch on the phase assigns that same value again, so it has no effect. The simulated mouse position is not tied to one finger; as far as I know the engine reports something like the average when several are down.

Take finger 0 dragging at (400, 300) with a radius of 10, finger 1 resting at (1200, 900), and a vertical offset of 20. If the simulated mouse sits at the midpoint, the present lines return (800, 630), and the card jumps away from the finger holding it. Under the new lines the touch whose fingerId matches the drag is used, so the result is (400, 330), which is where the player expects the card.

The radius is wrong in a second case that needs no assumption about the engine. Suppose a palm rests as touch 0 with radius 30, and the drag is made by the next finger with radius 8. Today the point is raised by 30 plus 20, so 50 pixels, because the radius is read from touch 0. Looking up the dragging finger raises it by 28. With a single finger down, the old and new results should agree, since the simulated mouse then follows that finger.

The worse effect is at release. OnCardEndDragEvent goes straight into the switch on currentDragOver and never looks at pointerData. If the pointer is over the field and the up event belongs to a second finger that tapped the dragged card, DropCardOnField runs and the card is played while the first finger is still holding it. A play is probably not something the player can take back, so this handler must refuse any pointer that is not the one dragging.

My fix is to record the pointer's id when the drag begins and compare against it everywhere a pointer event is handled. For touches the event system's pointerId is the finger id, which is also Touch.fingerId, so the same number filters events and finds the right Touch. That keeps position, radius and events all about one finger, and it needs only one new piece of state.

I consider reading pointerData.position instead. It would give the finger's position directly, but the radius still has to come from a Touch, and GetPointerPosition takes no event, so every call would need one passed in. Finding the touch by finger id gives position and radius from the same record and leaves the signature alone. Turning off multi-touch globally would also hide the problem, but that is a decision for the whole game and not for this component.

The mouse needs some care. The event system gives each mouse button its own negative id, and hover events such as entering a dropbox usually carry the left button's id. If I compared raw ids, a drag made with the right button would never be recognised as entering the field. So I fold every negative id into one mouse value. Any mouse button then matches a mouse drag, just as today, and no touch can match it, because finger ids are not negative.

An event can also be missing altogether. OnCardEndDragEvent and StartDrag do not need pointerData in the lines I am touching, so callers may well pass null, and some probably do when ending a drag from code. I treat a missing event as belonging to the running drag, and a drag started without one as a mouse drag. That keeps such calls working instead of adding a new exception or silently dropping a release.

The dropbox handlers need the same filter. OnBinDropboxEnter, OnBinDropboxExit, OnFieldDropboxEnter and OnFieldDropboxExit each write currentDragOver at once, whoever the event belongs to. A second finger leaving the bin would set it to Hand while the first is still over the field, and the release would then put the card back instead of playing it. Checking the pointer before the assignment protects the state and also stops the stray animation in the bin handlers.

Then there is a second StartDrag during a drag. HandVisualsController calls StartDrag for the card being picked up, and I should not assume it refuses a second finger. Today draggedCard is simply overwritten, so the first card loses its owner, and the rest of the setup is probably done on top of itself. I cancel the running drag first through CancelDrag, which should return the first card to the hand and report its end; that is worth checking alongside the other changes.

I weigh ignoring the second card instead. That looks simpler, but the caller has already decided to lift it, and it may have taken it out of the hand layout before calling; a silent return could leave it stranded. Cancelling the first drag also suits BinController and TutorialWindow, which subscribe to both the begin and the end event and so probably rely on them coming in pairs. The same card reported twice is different: it is already being dragged, so returning early is right, and it avoids a second pick-up sound.

After such a switch the first finger is usually still down, and the event system keeps sending its hover events. This is another reason for filtering in the dropbox handlers: without it, the old finger crossing the field would act on the new drag. If the dragging finger cannot be found among the current touches, GetPointerPosition falls back to Input.mousePosition with only the offset, which is what the present code gives when there are no touches.

A test should start a drag with pointer id 0, raise pointer up on the same card with id 1, and check that OnCardDragEnd does not fire; a pointer up with id 0 must then end it. A second test should start another card mid-drag and expect an end with false for the first card before the begin of the second. A third should start with id -2 and enter the field with id -1, so that the mouse rule stays fixed. The comments describing the first touch and the touch radius also need to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Drives dragging a card out of the player's hand. A pointer object follows the mouse or the first
- * touch, and the dragged card animates onto it. Dropbox enter and exit events track whether the
+ * Drives dragging a card out of the player's hand. A pointer object follows the mouse or the finger
+ * that began the drag, and the dragged card animates onto it. Other fingers do not affect the drag,
+ * unless one picks up another card, which cancels it. Dropbox enter and exit events track whether the
  * pointer is over the hand, the field or the bin. StartDrag subscribes to the card's drag and
  * pointer-up events, the bin and field dropboxes and the result queue, and starts a per-frame tilt
  * update; DragCleanup removes all of these. Releasing over the field plays the card, and releasing
@@ -103,6 +104,18 @@
     /// card sits above the finger or cursor.
     /// </summary>
     private float pointerVerticalOffset;
+
+    /// <summary>
+    /// Stands for every mouse button. The event system gives each button its own negative id, while
+    /// finger ids are never negative.
+    /// </summary>
+    private const int MOUSE_POINTER_ID = -1;
+
+    /// <summary>
+    /// The pointer that began the drag: a finger id, or MOUSE_POINTER_ID. Set in StartDrag and
+    /// meaningful only while a drag is running.
+    /// </summary>
+    private int dragPointerId = MOUSE_POINTER_ID;
     private GameResultQueue resultQueue => gameService.Reference.GameResultQueue;
 
     public PlayerCardVisualsController Controller {
@@ -111,10 +124,44 @@
     }
 
     /// <summary>
-    /// With no touches this yields a default Touch, whose radius is zero, so GetPointerPosition
-    /// then adds only the vertical offset.
-    /// </summary>
-    private Touch CurrentTouch => Input.touchCount > 0 ? Input.GetTouch(0) : default(Touch);
+    /// Finds the touch of the finger that began the drag. For a mouse drag, or when that finger is
+    /// no longer on the screen, it returns false and yields a default Touch, whose radius is zero.
+    /// </summary>
+    private bool TryGetDragTouch(out Touch dragTouch) {
+      for (var i = 0; i < Input.touchCount; i++) {
+        var touch = Input.GetTouch(i);
+
+        if (touch.fingerId == dragPointerId) {
+          dragTouch = touch;
+
+          return true;
+        }
+      }
+
+      dragTouch = default(Touch);
+
+      return false;
+    }
+
+    /// <summary>
+    /// Folds all mouse buttons into one id, because hover events carry the left button's id even
+    /// when another button drags. A missing event counts as the mouse.
+    /// </summary>
+    private static int GetPointerId(PointerEventData pointerData) {
+      if (pointerData == null || pointerData.pointerId < 0) {
+        return MOUSE_POINTER_ID;
+      }
+
+      return pointerData.pointerId;
+    }
+
+    /// <summary>
+    /// True when the event comes from the pointer that began the drag. A call without an event is
+    /// not tied to any finger and is always accepted.
+    /// </summary>
+    private bool IsDragPointer(PointerEventData pointerData) {
+      return pointerData == null || GetPointerId(pointerData) == dragPointerId;
+    }
 
     /// <summary>
     /// Must run before any drag, because it caches the rect transforms used for positioning and
@@ -166,14 +213,26 @@
 
     /// <summary>
     /// The pointer is placed and pointerSmoothPosition reset to it before the tilt routine starts,
-    /// so the first frame shows no rotation jump.
+    /// so the first frame shows no rotation jump. Only one drag runs at a time: starting another
+    /// card cancels the running drag, and starting the same card again does nothing.
     /// </summary>
     public void StartDrag(CardVisuals visuals, PointerEventData pointerData) {
+      if (draggedCard != null) {
+        // A second finger on the card that is already being dragged must not take it over.
+        if (draggedCard == visuals) {
+          return;
+        }
+
+        CancelDrag();
+      }
+
       if (pickCardAudio != null) {
         pickCardAudio.PlayRandom();
       }
 
       draggedCard = visuals;
+      // Needed before the first GetPointerPosition call, which looks up the finger by this id.
+      dragPointerId = GetPointerId(pointerData);
       var mousePosition = GetPointerPosition();
       SetPointerPosition(mousePosition);
       pointerSmoothPosition = transform.position;
@@ -216,7 +275,14 @@
                         graphicsSize: CardVisuals.Size.Big);
     }
 
+    /// <summary>
+    /// Moves the pointer and the visualization along with the finger or mouse that began the drag.
+    /// </summary>
     private void OnCardDragEvent(CardVisuals visuals, PointerEventData pointerData) {
+      if (!IsDragPointer(pointerData)) {
+        return;
+      }
+
       var dragPosition = GetPointerPosition();
       SetPointerPosition(dragPosition);
       cardDragVisualization.OnDrag(dragPosition, draggedCard);
@@ -256,9 +322,14 @@
     /// <summary>
     /// Over the field the card is played and the promise shown in a status window; over the hand it
     /// returns at the pointer's world x. The end event is dispatched before DragCleanup, which
-    /// nulls the draggedCard the event passes.
+    /// nulls the draggedCard the event passes. Another finger lifted from the card does not end the
+    /// drag.
     /// </summary>
     private void OnCardEndDragEvent(CardVisuals visuals, PointerEventData pointerData) {
+      if (!IsDragPointer(pointerData)) {
+        return;
+      }
+
       switch (currentDragOver) {
         case DragOver.Field:
           var status = DropCardOnField(visuals);
@@ -331,6 +402,10 @@
     /// Shrinks the card to 0.7x on the bin anchor; the exit handler moves it back onto the pointer.
     /// </summary>
     private void OnBinDropboxEnter(PointerEventData eventData, CardVisuals cardVisuals) {
+      if (!IsDragPointer(eventData)) {
+        return;
+      }
+
       currentDragOver = DragOver.Bin;
       cardVisuals.AnimateTo(.2f,
                             controller.BinController.CardAnchor,
@@ -338,6 +413,10 @@
     }
 
     private void OnBinDropboxExit(PointerEventData eventData, CardVisuals cardVisuals) {
+      if (!IsDragPointer(eventData)) {
+        return;
+      }
+
       currentDragOver = DragOver.Hand;
       AnimateToTransform(cardVisuals);
     }
@@ -347,6 +426,10 @@
     /// enough mana" when the cost exceeds current mana, otherwise "no target".
     /// </summary>
     private void OnFieldDropboxEnter(PointerEventData eventData, CardVisuals cardVisuals) {
+      if (!IsDragPointer(eventData)) {
+        return;
+      }
+
       currentDragOver = DragOver.Field;
       var card = (Card)cardVisuals.Item;
 
@@ -366,6 +449,10 @@
     }
 
     private void OnFieldDropboxExit(PointerEventData eventData, CardVisuals cardVisuals) {
+      if (!IsDragPointer(eventData)) {
+        return;
+      }
+
       currentDragOver = DragOver.Hand;
       cardDragVisualization.OnFieldExit(this, cardVisuals);
     }
@@ -390,25 +477,21 @@
     }
 
     /// <summary>
-    /// Returns the mouse position raised by the touch radius plus the platform offset. With an
-    /// offset of 20 and no touch, the point is raised by 20 pixels.
+    /// Returns the position of the finger that began the drag, raised by its radius plus the
+    /// platform offset. Without such a finger it is the mouse position raised by the offset alone:
+    /// with an offset of 20, the point is raised by 20 pixels.
     /// </summary>
     private Vector3 GetPointerPosition() {
-      var touch = CurrentTouch;
-
-      Vector3 mousePosition = Input.mousePosition;
-
-      switch (touch.phase) {
-        case TouchPhase.Began:
-        case TouchPhase.Moved:
-        case TouchPhase.Stationary:
-          mousePosition = Input.mousePosition;
-          break;
-      }
-
-      mousePosition += Vector3.up * (touch.radius + pointerVerticalOffset);
-
-      return mousePosition;
+      Vector3 pointerPosition = Input.mousePosition;
+
+      // The simulated mouse position is not tied to one finger when several are down.
+      if (TryGetDragTouch(out var touch)) {
+        pointerPosition = touch.position;
+      }
+
+      pointerPosition += Vector3.up * (touch.radius + pointerVerticalOffset);
+
+      return pointerPosition;
     }
 
     /// <summary>
